In the Location5 play tests, the steps that tap repeatedly until something happens give up silently when their taps run out. The test then carries on and fails later, on a check that does not say which step fell short. An antenna never tuned, or Pip never getting as far as the fire, should fail at that step with a message naming it. The taps themselves should stay as they are.

The antenna part of the long play test has two loops of the same shape. Each taps a click area while its index is below 6 and the antenna's last state, `ant_l_to6` or `ant_r_to6`, is inactive. Such a loop can end in two ways, with the antenna tuned or with the taps used up, and nothing after it tells the two apart. The next line only asserts the `disco` state, without a message. The walk to the fire has the same weakness: its loop is bounded as well, and what follows is a wait and then the checks on `behindCab` and the shaman's animation.

Take a left antenna that is still not on its last state after six taps. Today the test goes on to the right antenna, and probably stops at the bare `disco` assertion, which leaves both antennas and the disco itself under suspicion. With the new lines it stops at once with "the left antenna on its last state: not reached in 6 taps". An antenna that is already on its last state gets no taps under either form, because the condition is read before the first one.

I want one helper for the antennas, next to `Tap`, which takes the condition, the point, the number of taps and a name for what is awaited. `TestWorld.RunUntil`, used a few lines further on for the radio's help bubble, already takes a condition, a limit and a name, so the call reads the same way. The point is passed as a function because the present loops read the click area's position before every tap, and that should hold if the area moves. I write `System.Func` in full: importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with Unity's.

The walk should not go through the helper. Its body also samples `behindCab` after each tap, and moving that into the condition would add a sample before the first tap, which could let the check on `behindCab` pass more easily than it does now. A plain assertion straight after the loop is enough: Pip's x must be at least 55, the exact opposite of the loop's own condition, and the message gives the position. If he stops at 40, say, the failure reads "Pip short of the fire: 40" instead of surfacing later as a wrong animation. I place it before the five second wait so that it judges what the taps achieved.

The limits and the points tapped stay as they are, and so do the `disco` and `behindCab` assertions. One thing has to be checked by running the test: the right antenna's last state must still be active a second after the tap that tunes it, since the disco may start within that second. The present loop stops on the same reading, so this probably holds.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// Taps the world point, read anew before each tap, until the condition holds; no tap when it
+    /// already does. Fails with the name of what was awaited when the taps run out.
+    /// </summary>
+    private static void TapUntil(System.Func<bool> done, System.Func<Vector3> world, int taps, string what)
+    {
+        for (int i = 0; i < taps && !done(); i++)
+        {
+            Tap(world());
+        }
+        Assert.True(done(), what + ": not reached in " + taps + " taps");
+    }
+
+    /// <summary>
     /// From the arrival after location4's auto save (which the arrival copies to its card): out of
     /// the cab, the view dragged to the shaman's hill.
     /// </summary>
@@ -120,14 +133,12 @@
         // (The lamp man's smacks leave the antennas anywhere: each is tapped until it is on its last.)
         Run("drag 300 400 1000 400", "wait 1");
         var radio = Object.FindObjectOfType<SO_loc5_Radio>();
-        for (int i = 0; i < 6 && !radio.Radio.GetAdditional("ant_l_to6").gameObject.activeSelf; i++)
-        {
-            Tap(radio.AntLClickArea.transform.position);
-        }
-        for (int i = 0; i < 6 && !radio.Radio.GetAdditional("ant_r_to6").gameObject.activeSelf; i++)
-        {
-            Tap(radio.AntRClickArea.transform.position);
-        }
+        TapUntil(
+            () => radio.Radio.GetAdditional("ant_l_to6").gameObject.activeSelf,
+            () => radio.AntLClickArea.transform.position, 6, "the left antenna on its last state");
+        TapUntil(
+            () => radio.Radio.GetAdditional("ant_r_to6").gameObject.activeSelf,
+            () => radio.AntRClickArea.transform.position, 6, "the right antenna on its last state");
         Assert.True(SceneEventsManager.Instance.GetState("disco"));
         ClickBubble help = GameObject.Find("RadioHelpClickBubble").GetComponent<ClickBubble>();
         TestWorld.RunUntil(() => help.Enabled, 20, "the radio's help");
@@ -169,6 +180,8 @@
             Tap(new Vector3(Camera.main.transform.position.x + 6.5f, -1f, 0f));
             behindCab |= walker.ChooHolder.position.z > 10f;
         }
+        float reached = Pip.Instance.transform.position.x;
+        Assert.True(reached >= 55f, "Pip short of the fire: " + reached);
         Run("wait 5");
         Assert.True(behindCab);
         Assert.Equal("incave2", walker.GoToFire.Choo3.CurrentAnimation.name);
